The drill's visible state and its spin drift apart. After a retraction it starts up again at its old speed, so a hidden drill can be heard, and pressing while it retracts still fires the lasers. The emerge animation also starts wherever the last spin left off, so it may be cut to almost nothing. Please make the two agree: retracting stops the spin and lasers at once, firing waits until retraction is finished, a drill that is not out stays silent, and every emergence plays from its first frame to its last, even on slow frames.

The drill keeps two accounts of itself: `mDrillState` for what the player sees, and `mCurrentRPM` with `mDrillRadians` for how it turns. Update reads and writes both, but most of its branches look at only one of them. Each fault here comes from a place where the spin is trusted without asking the state, or the state changes without telling the spin.

The clearest case is retraction. While `mDrillState` is RETRACTING, Update sets `mDrillLerp` to zero every frame, and since the deceleration sits in the next `else if`, `mCurrentRPM` is never lowered. The zero is a mask over a speed that is still stored. Once the animation finishes and the state becomes RETRACTED, the following Update reaches the `mCurrentRPM > START_RPM` branch with the old speed intact.

Take a drill at 160 RPM when Retract is called. Today it is held at a lerp of zero for the whole animation, and on the first Update after that the lerp is (160 - 15) / 145, which is 1. The sound block then resumes `mDrillSound` at top pitch and volume while the sprite is hidden. With Retract putting `mCurrentRPM` back to `START_RPM`, the comparison is 15 > 15, which is false, so the lerp stays at zero.

I considered letting the speed decay during the retraction instead. At 2 RPM per elapsed frame a full spin needs about 73 frames to come to rest, and the retract animation is probably shorter than that, so some speed would survive into RETRACTED. It also doesn't match what the present code tries to show, which is a drill already at rest as it withdraws. Stopping it outright is simpler and makes the special branch in Update unnecessary.

Retract isn't the only way a hidden drill can be heard. The sound block asks only whether `mDrillLerp` is above zero, so any path that hides the drill with speed left lets the sound resume. Unequipping probably does this, because the spin is meant to wind down by itself afterwards. I leave that wind-down alone and make the sound block also require the drill to be out, meaning EMERGING or EMERGED.

The lasers have the same gap. They show and collide whenever `mTriggerLerp` is above zero and `canFire` holds, with no look at the state, so a press during RETRACTING fires from a drill that is folding away. The press also raises `mCurrentRPM`, which would undo the stop I just described. I fold the state into `mIsFiring` and let the laser branch read that one value, so the return value, the speed and the lasers can't disagree.

That means a press made during retraction waits. The alternative is to reverse the animation halfway, but this file has no reading of how far a self-playing retract has got, and guessing it would be fragile. To keep the wait as short as possible, I settle a finished retraction before reading the press. A held input then brings the drill out in the same Update that ends the retraction.

The emerge problem is about the angle. The frame is the number of whole eighths in `mDrillRadians`, wrapped by the key frame count, and nothing resets that angle when an emergence starts. Suppose it was left at 5.9 and the animation has eight key frames. At full pressure one elapsed frame adds about 0.276, so the count goes from 7.5 eighths to 7.9 and then to 8.2. The second Update wraps to frame zero and declares the drill EMERGED.

With the angle restarted at zero, the same press has to cover all eight eighths, about 6.28 radians, which takes 23 updates at full pressure. The very first emergence of a new drill already behaves this way, so I'm making every later one match it. `mAnimationFrame` has to restart too, otherwise its stale value could stand until the first change of frame.

I thought about a separate angle just for emerging, leaving `mDrillRadians` untouched. It would need its own accumulation, and at the handover the looping animation would jump to whatever frame the main angle implied. Restarting the one angle avoids both. The lasers are probably placed from the same angle, but they are hidden before the first press, so nobody should see a jump.

The end of the emergence deserves a sturdier test as well. Today it needs the wrapped frame to be exactly zero. With four elapsed frames in one Update at full pressure the speed drops to 152 and the step is about 1.06 radians, or 1.35 eighths, so a count of 7.9 can go to 9.2. That wraps to frame 1, zero is skipped and the animation goes round again. Comparing the unwrapped count with the key frame count catches 9 just as well as 8.

Stopping the spin inside Retract has a consequence. If something depends on `mDrillLerp` to keep Update running after the weapon is put away, a zero there could mean the cleanup in the laser branch never happens, leaving the impact or damage loop playing. So Retract has to switch the lasers off itself: hide them, pause both loops and clear `mPushBack`. The existing `else` branch does exactly that work, so both should share it.

Without a sprite, Retract currently leaves the state alone and only pauses the sound, which the next Update can resume. Going straight to RETRACTED mirrors how such a drill emerges straight to EMERGED. The old fallback that forced EMERGED on every spinning frame without a sprite must then go, and the comments on the states, the speed and the angle need to follow.

`THTrace` gets the drill from the weapon factory and calls `mDrill.Retract()`, and that call keeps its form. What it would notice is that recoil clears at once and Update returns false until the retraction ends; whether it calls Retract while the input is still held should be checked. Tests should pin down silence after a retraction from full speed, no firing during it, a held press emerging as it ends, emergence from a leftover angle of 5.9 taking its full course, and a long frame that steps over zero still completing.

@@ -21,10 +21,11 @@
         #region Type Declarations
 
         /// <summary>
-        /// Visible lifecycle of the drill sprite. Update moves RETRACTED to EMERGING on the first
-        /// press, and EMERGING to EMERGED when the spin wraps the frame index back to zero. Only
-        /// Retract enters RETRACTING, which returns to RETRACTED once the retract animation
-        /// finishes. Without a sprite the state jumps straight to EMERGED.
+        /// Visible lifecycle of the drill. Update moves RETRACTED to EMERGING on the first press,
+        /// and EMERGING to EMERGED once the spin has stepped through every emerge frame. Only
+        /// Retract enters RETRACTING, in which the drill is at rest and cannot fire; it returns to
+        /// RETRACTED once the retract animation finishes. Without a sprite the state jumps
+        /// straight between RETRACTED and EMERGED.
         /// </summary>
         enum THDrillState
         {
@@ -83,6 +84,10 @@
         /// Laser spread, in world units, that maps to a vertical sprite scale of one.
         /// </summary>
         private const float DRILL_SPRITE_WIDTH = 10.0f;
+        /// <summary>
+        /// Spin angle covered by one key frame of the drill animations, an eighth of a turn.
+        /// </summary>
+        private const float RADIANS_PER_KEY_FRAME = MathHelper.TwoPi / 8.0f;
 
         #endregion
 
@@ -99,8 +104,8 @@
         private int mAnimationFrame = 0;
         private THDrillState mDrillState = THDrillState.RETRACTED;
         /// <summary>
-        /// Only raised by input and only lowered by FRAME_DECELERATION, so easing off the input
-        /// lets the spin wind down gradually instead of dropping.
+        /// Raised by input and lowered by FRAME_DECELERATION, so easing off the input lets the spin
+        /// wind down gradually instead of dropping. Only Retract puts it back to START_RPM at once.
         /// </summary>
         private float mCurrentRPM = START_RPM; // desired RPM
         private Vector2 mPushBack = new Vector2(0.0f, 0.0f);
@@ -122,8 +127,9 @@
         /// </summary>
         private float mTriggerLerp = 0.0f;
         /// <summary>
-        /// Accumulated spin angle, never wrapped; frame selection and laser placement reduce it to
-        /// their own periods.
+        /// Spin angle accumulated since the drill last began to emerge, never wrapped. The emerge
+        /// frame follows from it directly; the looping spin animation and laser placement reduce it
+        /// to their own periods.
         /// </summary>
         private float mDrillRadians = 0.0f;
 
@@ -266,59 +272,38 @@
             }
             
 
-            // Pressing while allowed to fire starts the emerge animation from rest and shows the
-            // sprite. Math.Max means lighter pressure never cuts the speed directly. At pressure
-            // 0.5 the target is 15 + 145 × 0.5 = 87.5 RPM, and a faster spin left over from
-            // earlier keeps decaying instead.
-            if (mTriggerLerp > 0.0f && canFire)
+            // A finished retraction is settled before the press is considered, so a held input
+            // brings the drill out again in this same frame.
+            if (mDrillState == THDrillState.RETRACTING && (mSprite == null || mSprite.IsFinished()))
+            {
+                mDrillState = THDrillState.RETRACTED;
+                if (mSprite != null)
+                {
+                    mSprite.SetVisible(false);
+                    mSprite.SetPaused(true);
+                }
+            }
+
+            // Pressing while allowed to fire brings the drill out from rest and shows the sprite; a
+            // press during the retraction waits until it is over. Math.Max means lighter pressure
+            // never cuts the speed directly. At pressure 0.5 the target is 15 + 145 × 0.5 = 87.5
+            // RPM, and a faster spin left over from earlier keeps decaying instead.
+            mIsFiring = mTriggerLerp > 0.0f && canFire && mDrillState != THDrillState.RETRACTING;
+            if (mIsFiring)
             {
                 if (mDrillState == THDrillState.RETRACTED)
                 {
-                    if (mSprite != null)
-                    {
-                        mSprite.PlayAnimation("Drill1Emerge_H", true);
-                        mSprite.SetPaused(true);
-                        mDrillState = THDrillState.EMERGING;
-                    }
-                    else
-                    {
-                        mDrillState = THDrillState.EMERGED;
-                    }
+                    BeginEmerge();
                 }
                 if (mSprite != null)
                 {
                     mSprite.SetVisible(true);
                 }
-                mIsFiring = true;
-                float triggerLerp = mTriggerLerp;
-                float rpm = MathHelper.Lerp(START_RPM, END_RPM, triggerLerp);
+                float rpm = MathHelper.Lerp(START_RPM, END_RPM, mTriggerLerp);
                 mCurrentRPM = Math.Max(mCurrentRPM, rpm);
             }
-            else
-            {
-                mIsFiring = false;
-            }
-
-            // While retracting, mDrillLerp is held at zero each frame, which stops the sound and
-            // frame stepping until the retract animation finishes and the sprite is hidden.
-            if (mDrillState == THDrillState.RETRACTING)
-            {
-                if (mSprite != null)
-                {
-                    if (mSprite.IsFinished())
-                    {
-                        mDrillState = THDrillState.RETRACTED;
-                        mSprite.SetVisible(false);
-                        mSprite.SetPaused(true);
-                    }
-                }
-                else
-                {
-                    mDrillState = THDrillState.RETRACTED;
-                }
-                mDrillLerp = 0.0f;
-            }
-            else if (mCurrentRPM > START_RPM)
+
+            if (mCurrentRPM > START_RPM)
             {
                 // mDrillLerp is taken before this frame's deceleration; for example, 87.5 RPM
                 // gives 72.5 / 145 = 0.5. mCurrentRPM may end slightly below START_RPM, which
@@ -346,7 +331,9 @@
                 mSprite.Update(elapsedFrames);
             }
 
-            if (mDrillLerp > 0.0f)
+            // A drill that is not out stays silent and steps no frames, even if it still has speed
+            // left to lose.
+            if (mDrillLerp > 0.0f && IsDrillOut())
             {
                 if (!mSoundPlaying)
                 {
@@ -369,44 +356,13 @@
 
                 mDrillRadians += radiansForAFrame;
 
-                if (mSprite != null)
-                {
-                    // Each key frame covers an eighth of a turn, π/4. The frame is the count of
-                    // whole eighths in mDrillRadians, wrapped by the key frame count, so an angle
-                    // of 2.0 gives frame 2.
-                    float epsilonRadians = 2.0f * MathHelper.Pi / 8.0f;
-                    int newFrame = (int)(mDrillRadians / epsilonRadians);
-                    newFrame %= (int)mSprite.GetCurrentAnimation().GetKeyFrameCount();
-                    if (newFrame != mAnimationFrame)
-                    {
-                        mAnimationFrame = newFrame;
-                        // Wrapping back to frame zero ends a pass through the emerge animation, so
-                        // EMERGING switches to the looping spin animation. Emerging therefore only
-                        // progresses while the drill is spinning.
-                        if (newFrame == 0)
-                        {
-                            switch (mDrillState)
-                            {
-                                case THDrillState.EMERGING:
-                                    mDrillState = THDrillState.EMERGED;
-                                    mSprite.PlayAnimation(GetAnimation(), true);
-                                    break;
-                                case THDrillState.EMERGED:
-                                    break;
-                            }
-                        }
-                        mSprite.SetFrameIndex(mAnimationFrame);
-                    }
-                }
-                else
-                {
-                    mDrillState = THDrillState.EMERGED;
-                }
-            }
-
-            // Lasers show and collide only while the input is pressed and firing is allowed.
-            // Otherwise they are hidden, both loop sounds pause and the recoil is cleared.
-            if (mTriggerLerp > 0.0f && canFire)
+                UpdateDrillFrame();
+            }
+
+            // Lasers show and collide only while the drill fires, which it never does while
+            // retracting. Otherwise they are hidden, both loop sounds pause and the recoil is
+            // cleared.
+            if (mIsFiring)
             {
                 for (int i = 0; i < mDrillLasers.Length; i++)
                 {   
@@ -416,17 +372,7 @@
             }
             else
             {
-                for (int i = 0; i < mDrillLasers.Length; i++)
-                {
-                    mDrillLasers[i].mLaser.SetVisible(false);
-                }
-                // clear sounds
-                mImpactLoopSoundEffect.Pause();
-                mImpactSoundPlaying = false;
-                mDamageLoopSoundEffect.Pause();
-                mDamageSoundPlaying = false;
-
-                mPushBack = Vector2.Zero;
+                StopLasers();
             }
 
             return mIsFiring;
@@ -636,6 +582,88 @@
             // Recoil points against the aim direction. Two touching lasers with pushback 4 each at
             // full pressure give 8 × 0.25 × 1 = 2 units backward.
             mPushBack = -1.0f * normal * totalPushback * PUSHBACK_MULTIPLIER * lerpVal;
+       }
+
+       /// <summary>
+       /// True while the drill is emerging or fully emerged, the only states in which it can be
+       /// heard or pulled back in.
+       /// </summary>
+       private bool IsDrillOut()
+       {
+            return mDrillState == THDrillState.EMERGING || mDrillState == THDrillState.EMERGED;
+       }
+
+       /// <summary>
+       /// Starts an emergence. The spin angle and frame restart at zero, so the emerge animation
+       /// plays from its first frame whatever angle an earlier spin ended on. The spin speed is
+       /// left as it is.
+       /// </summary>
+       private void BeginEmerge()
+       {
+            mDrillRadians = 0.0f;
+            mAnimationFrame = 0;
+            if (mSprite != null)
+            {
+                mSprite.PlayAnimation("Drill1Emerge_H", true);
+                mSprite.SetPaused(true);
+                mSprite.SetFrameIndex(mAnimationFrame);
+                mDrillState = THDrillState.EMERGING;
+            }
+            else
+            {
+                mDrillState = THDrillState.EMERGED;
+            }
+       }
+
+       /// <summary>
+       /// Picks the sprite frame from the spin angle. The frame is the count of whole eighths of a
+       /// turn in mDrillRadians, so an angle of 2.0 gives frame 2. Emerging therefore only
+       /// progresses while the drill is spinning.
+       /// </summary>
+       private void UpdateDrillFrame()
+       {
+            if (mSprite == null)
+            {
+                return;
+            }
+
+            int newFrame = (int)(mDrillRadians / RADIANS_PER_KEY_FRAME);
+            int frameCount = (int)mSprite.GetCurrentAnimation().GetKeyFrameCount();
+
+            // The count is compared before it is wrapped, so a long frame that steps past the end
+            // of the emerge animation still finishes it.
+            bool justEmerged = mDrillState == THDrillState.EMERGING && newFrame >= frameCount;
+            if (justEmerged)
+            {
+                mDrillState = THDrillState.EMERGED;
+                mSprite.PlayAnimation(GetAnimation(), true);
+                frameCount = (int)mSprite.GetCurrentAnimation().GetKeyFrameCount();
+            }
+
+            newFrame %= frameCount;
+            if (justEmerged || newFrame != mAnimationFrame)
+            {
+                mAnimationFrame = newFrame;
+                mSprite.SetFrameIndex(mAnimationFrame);
+            }
+       }
+
+       /// <summary>
+       /// Hides the lasers, pauses the impact and damage loops and clears the wielder recoil.
+       /// </summary>
+       private void StopLasers()
+       {
+            for (int i = 0; i < mDrillLasers.Length; i++)
+            {
+                mDrillLasers[i].mLaser.SetVisible(false);
+            }
+            // clear sounds
+            mImpactLoopSoundEffect.Pause();
+            mImpactSoundPlaying = false;
+            mDamageLoopSoundEffect.Pause();
+            mDamageSoundPlaying = false;
+
+            mPushBack = Vector2.Zero;
        }
 
        public override void DrawCharacter(SpriteBatch spriteBatch, THCamera camera)
@@ -658,18 +686,29 @@
         #endregion
 
         /// <summary>
-        /// Starts the retract animation, unpaused so it plays by itself, but only from EMERGING or
-        /// EMERGED. Without a sprite the state is unchanged, and only the drill sound pauses.
+        /// Pulls the drill in from EMERGING or EMERGED: the spin stops, the lasers go out and the
+        /// retract animation starts, unpaused so it plays by itself. Without a sprite the drill is
+        /// retracted at once.
         /// </summary>
         internal void Retract()
        {
-           if (mDrillState != THDrillState.RETRACTING && mDrillState != THDrillState.RETRACTED)
+           if (IsDrillOut())
            {
+               // The speed itself is reset, not just mDrillLerp, so the spin cannot pick up again
+               // once the retraction is over.
+               mCurrentRPM = START_RPM;
+               mDrillLerp = 0.0f;
+               StopLasers();
+
                if (mSprite != null)
                {
                    mSprite.PlayAnimation("Drill1Retract_H",true);
                    mSprite.SetPaused(false);
                    mDrillState = THDrillState.RETRACTING;
+               }
+               else
+               {
+                   mDrillState = THDrillState.RETRACTED;
                }
                if (mSoundPlaying)
                {
